The steps that fill the company, stock item, client and carrier lookups of the grain-freight report are harder to read than they should be. Each walks every shipment and skips the ones whose id has already been handled, so the simple rule, one lookup per distinct id, has to be worked out from early exits in the loop body. Make that rule evident at the top of each of these four steps. The report must stay as it is: same entries, same names, one repository query per distinct id, and shipments without a client still ignored.

The four steps share one shape. Each starts with an empty dictionary, loops over fretes.Itens, asks ContainsKey whether the shipment's id is already there, continues if it is, and otherwise queries the repository, builds a small DTO and adds it. The result is right, but the dictionary is doing two jobs: it is the output, and it is also the record of which ids have been seen. The comment in the company step has to explain that it doubles as a cache, which is a good sign that the code does not say it by itself.

What these loops really iterate is a set of ids, not shipments. Apart from its id, nothing on romaneio is used in any of the four bodies. So I want the loop header to name the thing being iterated: project the id out of each item, apply Distinct, and loop over idEmpresa, idItemDeEstoque, idCliente or idTransportadora. The body then holds only the query, the DTO and the Add, plus the Repositorio assignment in the client step, with no early exit to read past.

The client step gains the most. Its id is nullable, so today there are two guards, one for null and one for ContainsKey, and then .Value is repeated in the check, the query, the DTO and the Add. I move the null condition into a Where, unwrap the value once in the Select, and put Distinct after that. From there on idCliente is a plain int. That chain is too long to sit comfortably in the foreach header, so it gets a local, idsClientes, and the remark about shipments with no client moves up beside the filter it describes.

I considered going further and building each dictionary with a single ToDictionary call. I prefer to keep the loops. The client step has a statement between the query and the DTO, the one that gives the entity a Repositorio when it has none, and that would need a block lambda with a side effect inside it. A generic helper taking a key selector and a factory would also work, but it puts an abstraction between the reader and four short bodies that are easy to follow once the skipping is gone.

Take three shipments with company ids 7, 7 and 9. Under the present lines the first finds no key and calls ConsultaEmpresa(7), the second hits ContainsKey and continues, and the third calls ConsultaEmpresa(9). Under the new lines Distinct yields 7 and 9, the body runs twice, and the same two calls produce the same two entries. For clients with ids null, 12, 12 and 4, the present code skips the first by the null check and the third by ContainsKey. The new code filters the null, unwraps 12, 12 and 4, and visits 12 and 4. Both give keys 12 and 4.

With no shipments, both forms leave an empty dictionary, and so does a set of shipments that all lack a client. Order deserves a thought: LINQ to Objects yields distinct values in order of first appearance in practice, so the queries go out in the same sequence as now, although its documentation does not promise that. Nothing should lean on it, since a Dictionary makes no ordering promise either. The Add calls cannot meet a duplicate key, because the key is exactly the value that was made distinct. If the repository fails for some id, the failure still surfaces from the same call inside the loop.

Nothing else has to change for callers. Both forms of ListaFretes are used, by year and harvest and by a list of ids, with at least one caller comparing the ids in Itens. These steps only read Itens, so that comparison is unaffected. The id types stay int, and the DTO properties are filled from the same sources.

A test should pin down that repeated ids give one entry each, that a shipment with no client adds no client entry while its company and carrier still appear, and that an empty selection gives empty dictionaries. Checking that each id is queried only once would be valuable too, but it needs a repository that can count calls, and whether the reader can be given one still has to be checked.

@@ -84,22 +84,18 @@
             // Recreated on each call so that entries from a previous run do not carry over.
             fretes.Empresas = new Dictionary<int, FretesDeGraosDTO.EmpresaDTO>();
 
-            foreach (var romaneio in fretes.Itens)
-            {
-                // The dictionary doubles as a cache: ten shipments of company 7 cause one
-                // ConsultaEmpresa call and one entry.
-                if (fretes.Empresas.ContainsKey(romaneio.IdEmpresa))
-                    continue;
-
-                var empresaBo = repositorio.Empresas.ConsultaEmpresa(romaneio.IdEmpresa);
+            // Ten shipments of company 7 cause one ConsultaEmpresa call and one entry.
+            foreach (var idEmpresa in fretes.Itens.Select(romaneio => romaneio.IdEmpresa).Distinct())
+            {
+                var empresaBo = repositorio.Empresas.ConsultaEmpresa(idEmpresa);
 
                 var dto = new FretesDeGraosDTO.EmpresaDTO
                 {
-                    Id = romaneio.IdEmpresa,
+                    Id = idEmpresa,
                     Nome = empresaBo.RazaoSocial
                 };
 
-                fretes.Empresas.Add(romaneio.IdEmpresa, dto);
+                fretes.Empresas.Add(idEmpresa, dto);
             }
         }
 
@@ -107,20 +103,17 @@
         {
             fretes.ItensDeEstoque = new Dictionary<int, FretesDeGraosDTO.ItemDeEstoqueDTO>();
 
-            foreach (var romaneio in fretes.Itens)
-            {
-                if (fretes.ItensDeEstoque.ContainsKey(romaneio.IdItemDeEstoque))
-                    continue;
-
-                var itemDeEstoqueBo = repositorio.ItensDeEstoque.Consulta(romaneio.IdItemDeEstoque);
+            foreach (var idItemDeEstoque in fretes.Itens.Select(romaneio => romaneio.IdItemDeEstoque).Distinct())
+            {
+                var itemDeEstoqueBo = repositorio.ItensDeEstoque.Consulta(idItemDeEstoque);
 
                 var dto = new FretesDeGraosDTO.ItemDeEstoqueDTO
                 {
-                    Id = romaneio.IdItemDeEstoque,
+                    Id = idItemDeEstoque,
                     Nome = itemDeEstoqueBo.Nome
                 };
 
-                fretes.ItensDeEstoque.Add(romaneio.IdItemDeEstoque, dto);
+                fretes.ItensDeEstoque.Add(idItemDeEstoque, dto);
             }
         }
 
@@ -128,28 +121,27 @@
         {
             fretes.Clientes = new Dictionary<int, FretesDeGraosDTO.ClienteDTO>();
 
-            foreach (var romaneio in fretes.Itens)
-            {
-                // Shipments with no client add nothing here; the company and carrier ids are read
-                // without such a check.
-                if (romaneio.IdCliente == null)
-                    continue;
-
-                if (fretes.Clientes.ContainsKey(romaneio.IdCliente.Value))
-                    continue;
-
-                var clienteFornecedorBo = repositorio.ClientesFornecedores.Consulta(romaneio.IdCliente.Value);
+            // Shipments with no client add nothing here; the company and carrier ids are read
+            // without such a check.
+            var idsClientes = fretes.Itens
+                .Where(romaneio => romaneio.IdCliente != null)
+                .Select(romaneio => romaneio.IdCliente.Value)
+                .Distinct();
+
+            foreach (var idCliente in idsClientes)
+            {
+                var clienteFornecedorBo = repositorio.ClientesFornecedores.Consulta(idCliente);
                 // The client entity is given this reader's repository only when it has none; an
                 // existing one is kept.
                 clienteFornecedorBo.Repositorio = clienteFornecedorBo.Repositorio ?? this.repositorio;
 
                 var dto = new FretesDeGraosDTO.ClienteDTO
                 {
-                    Id = romaneio.IdCliente.Value,
+                    Id = idCliente,
                     Nome = clienteFornecedorBo.Nome
                 };
 
-                fretes.Clientes.Add(romaneio.IdCliente.Value, dto);
+                fretes.Clientes.Add(idCliente, dto);
             }
         }
 
@@ -157,23 +149,20 @@
         {
             fretes.Transportadoras = new Dictionary<int, FretesDeGraosDTO.TransportadoraDTO>();
 
-            foreach (var romaneio in fretes.Itens)
-            {
-                if (fretes.Transportadoras.ContainsKey(romaneio.IdTransportadora))
-                    continue;
-
+            foreach (var idTransportadora in fretes.Itens.Select(romaneio => romaneio.IdTransportadora).Distinct())
+            {
                 // Carriers are read from the same clients-and-suppliers repository as clients, and
                 // also carry CnpjCpf.
-                var clienteFornecedorBo = repositorio.ClientesFornecedores.Consulta(romaneio.IdTransportadora);
+                var clienteFornecedorBo = repositorio.ClientesFornecedores.Consulta(idTransportadora);
 
                 var dto = new FretesDeGraosDTO.TransportadoraDTO
                 {
-                    Id = romaneio.IdTransportadora,
+                    Id = idTransportadora,
                     CnpjCpf = clienteFornecedorBo.CnpjCpf,
                     Nome = clienteFornecedorBo.Nome
                 };
 
-                fretes.Transportadoras.Add(romaneio.IdTransportadora, dto);
+                fretes.Transportadoras.Add(idTransportadora, dto);
             }
         }
 
